The managed copy of CHARFORMAT2 in the rich message box does not match what the rich edit control receives. SendMessage is imported with automatic character set, so on Windows it is the wide entry point and the control expects the wide structure. The struct, however, marshals its face name as single-byte characters, so its size and every field after the face name are off. There is also no correct way to prepare cbSize and the face name or to pass the struct by pointer. The structure should marshal exactly as the control expects, and a round trip should work.

The class imports SendMessage from user32 with CharSet.Auto and keeps a private Charformat2Struct that the header comment says is passed to the control by pointer. On every Windows version this code can run on, CharSet.Auto resolves to SendMessageW. The rich edit window then treats EM_GETCHARFORMAT and EM_SETCHARFORMAT as wide messages and expects the wide CHARFORMAT2 layout, with a 32-character face name of two-byte characters.

The struct carries no StructLayout attribute. The existing comment is right that C# structs are sequential by default. It leaves out that the default marshalling character set for a struct is Ansi. The face name is declared as char[] with ByValArray and SizeConst 32, and under Ansi marshalling each of those chars becomes one byte. The face name therefore takes 32 bytes in the marshalled form instead of 64.

The field offsets work out as follows. The six four-byte fields end at 24, the two bytes bCharSet and bPitchAndFamily end at 26, and the face name runs from 26 to 58 today. wWeight sits at 58 and sSpacing at 60, crBackColor is padded to 64, lcid is at 68, dwReserved at 72, sStyle at 76 and wKerning at 78. The four trailing bytes end at 84, so Marshal.SizeOf gives 84. Under Unicode marshalling the face name runs from 26 to 90, wWeight is at 90, sSpacing at 92, crBackColor at 96, lcid at 100, dwReserved at 104, sStyle at 108, wKerning at 110, and the total is 116, which is the size of the wide native structure. The current struct makes the control read the face name as pairs of ANSI bytes and reads crBackColor, lcid, style and underline type from positions 32 bytes too early.

Take a format that sets the face name to "Arial" and a back colour. Today the marshaller writes the five letters as single bytes at offset 26. The control reads them as two-byte characters, so "Ar", "ia" and "l" plus a zero byte become three meaningless wide characters. It then looks for crBackColor at 96, past the 84 bytes the managed struct fills, so that part of the wide structure is not filled at all. With Unicode marshalling the same call writes "Arial" as five wide characters at offset 26 and the colour at 96. That is what the control reads.

Two member types also disagree with the native declaration. sSpacing is a signed SHORT in the native structure but is declared ushort here, so condensed spacing such as -20 cannot be stored and would have to be written as 65516. wKerning is an unsigned WORD but is declared short, so it cannot hold values above 32767. Neither changes the layout, because both are two bytes. They do change what a value means when the struct is read back, so I switch sSpacing to short and wKerning to ushort.

I considered two other fixes. The first is to import SendMessage with CharSet.Ansi so the narrow structure would fit. That sends every message through the narrow entry point and limits face names to the ANSI code page, all to preserve a struct layout nobody depends on, since the struct is private. The second is to declare the face name as a ByValTStr string. That would also work, but it changes the field's type without need. Marking the struct with StructLayout LayoutKind.Sequential and CharSet.Unicode keeps the char[] field, matches the wide entry point the import already uses, and fixes the size in one line.

The magic 32 appears in SizeConst and will also be needed wherever the face name buffer is allocated. I give it a named constant, LF_FACESIZE, next to the other Win32 constants in the constants region. SizeConst can refer to it because it is a compile-time constant.

Fixing the layout alone still leaves the struct awkward to send. A default-constructed instance has cbSize 0 and a null face name array. The import takes a raw IntPtr for lParam, so each caller would have to allocate unmanaged memory, set cbSize to the marshalled size, copy the struct in, send, copy it back and free the memory. Each of those steps is easy to get wrong. The marshaller also probably insists on the declared array length for a ByValArray field.

I add a small private factory that returns a struct with a face name buffer of exactly LF_FACESIZE characters and cbSize already set from Marshal.SizeOf. I also add one private method that does the full round trip for a given message and scope. When the face name buffer is missing or not LF_FACESIZE characters long, it normalises it, copying at most LF_FACESIZE minus one characters so a terminating zero remains. It sets cbSize again in case the caller cleared it, then allocates with AllocCoTaskMem, calls StructureToPtr, sends through the existing import with the scope as wParam, and reads the result back with PtrToStructure. The memory is freed in a finally block. Two thin wrappers, one that reads the selection's format with SCF_SELECTION and one that applies a format with a chosen scope, sit on top of that method.

I keep the single IntPtr-based import instead of adding a second overload that takes the struct by ref. The explicit buffer makes the marshalled size, the pointer lifetime and the read-back obvious in one place. It also avoids a second declaration of the same entry point that could drift from the first. The method uses the control's Handle, which creates the native window if it does not exist yet. That is the correct window to send to.

Several comments need updating. The struct's summary changes from "lays out sequentially by default" to saying that it is sequential, marshalled with two-byte characters and 116 bytes wide. The header mentions that the class now marshals the structure itself. A short note above the import records that CharSet.Auto means the wide entry point, since that fact is the reason for the character set on the struct.

Nothing outside the class can see the struct or the new helpers. The form probably only creates the control and keeps it in a field, so its construction and every inherited RichTextBox member behave as they do now. DetectUrls keeps its redeclaration and default value exactly as they are, and no message number or flag value changes.

Edge cases follow from the normalisation. A face name array of any length other than LF_FACESIZE is cut to at most 31 characters so the terminating zero survives. A null array is replaced with an empty buffer, which the control reads as an empty face name, and dwMask decides whether that empty name is applied at all. A struct returned by the get message arrives with a correctly sized buffer because PtrToStructure allocates it to SizeConst.

A test should use reflection to check that Marshal.SizeOf of the struct is 116 and that Marshal.OffsetOf gives 26 for szFaceName and 96 for crBackColor. On a created control it should set the selection's face name to "Arial" with CFM_FACE in the mask, read the format back and get "Arial" followed by zeros. It should also store a negative sSpacing and read back the same negative value.

@@ -1,8 +1,9 @@
 /*
  * RichTextBox that talks to the native rich edit control through SendMessage. It holds the Win32
  * message numbers, scope flags, effect and mask bits and underline styles those calls need, plus a
- * managed copy of the CHARFORMAT2 structure passed by pointer. DetectUrls is redeclared only to
- * change its designer default.
+ * managed copy of the CHARFORMAT2 structure passed by pointer, marshalled with two-byte characters
+ * to match the wide SendMessage entry point, and private helpers that prepare that structure and
+ * marshal it to and from the control. DetectUrls is redeclared only to change its designer default.
  */
 using System;
 using System.ComponentModel;
@@ -92,8 +93,17 @@
 		private const byte CFU_UNDERLINEWAVE = 8;
 		private const byte CFU_UNDERLINETHICK = 9;
 		private const byte CFU_UNDERLINEHAIRLINE = 10;
+
+		/// <summary>
+		/// Length in characters of the face name buffer, including the terminating zero.
+		/// </summary>
+		private const int LF_FACESIZE = 32;
 		#endregion
 
+		/// <summary>
+		/// CharSet.Auto resolves to SendMessageW, so the control expects the wide form of any
+		/// structure passed by pointer.
+		/// </summary>
 		[DllImport("user32", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
@@ -109,9 +119,13 @@
 		}
 
 		/// <summary>
-		/// C# structs lay out sequentially by default, so the field order must match the native
-		/// structure, and cbSize must hold the marshalled size before sending.
-		/// </summary>
+		/// Laid out sequentially so the field order matches the native structure, and marshalled
+		/// with two-byte characters so the face name takes LF_FACESIZE wide characters and the
+		/// whole structure is 116 bytes, as the wide message expects. Without the character set the
+		/// face name marshals as single bytes and every later field lands 32 bytes too early.
+		/// cbSize must hold the marshalled size before sending.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct Charformat2Struct
 		{
 			public uint cbSize;
@@ -122,19 +136,77 @@
 			public int crTextColor;
 			public byte bCharSet;
 			public byte bPitchAndFamily;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = LF_FACESIZE)]
 			public char[] szFaceName;
 			public ushort wWeight;
-			public ushort sSpacing;
+			public short sSpacing;
 			public int crBackColor;
 			public int lcid;
 			public int dwReserved;
 			public short sStyle;
-			public short wKerning;
+			public ushort wKerning;
 			public byte bUnderlineType;
 			public byte bAnimation;
 			public byte bRevAuthor;
 			public byte bReserved1;
 		}
+
+		/// <summary>
+		/// Returns a structure ready to send: cbSize holds the marshalled size and the face name
+		/// buffer has the fixed length the marshaller expects.
+		/// </summary>
+		private static Charformat2Struct CreateCharFormat()
+		{
+			Charformat2Struct format = new Charformat2Struct();
+			format.szFaceName = new char[LF_FACESIZE];
+			format.cbSize = (uint)Marshal.SizeOf(typeof(Charformat2Struct));
+			return format;
+		}
+
+		/// <summary>
+		/// Passes the structure to the control by pointer with the given message and scope and
+		/// returns what the control left in it.
+		/// </summary>
+		private Charformat2Struct SendCharFormat(int msg, int scope, Charformat2Struct format)
+		{
+			if (format.szFaceName == null || format.szFaceName.Length != LF_FACESIZE)
+			{
+				char[] faceName = new char[LF_FACESIZE];
+				if (format.szFaceName != null)
+				{
+					Array.Copy(format.szFaceName, faceName, Math.Min(format.szFaceName.Length, LF_FACESIZE - 1));
+				}
+				format.szFaceName = faceName;
+			}
+			format.cbSize = (uint)Marshal.SizeOf(typeof(Charformat2Struct));
+
+			IntPtr buffer = Marshal.AllocCoTaskMem((int)format.cbSize);
+			try
+			{
+				Marshal.StructureToPtr(format, buffer, false);
+				SendMessage(Handle, msg, new IntPtr(scope), buffer);
+				return (Charformat2Struct)Marshal.PtrToStructure(buffer, typeof(Charformat2Struct));
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Reads the character format of the current selection.
+		/// </summary>
+		private Charformat2Struct GetSelectionCharFormat()
+		{
+			return SendCharFormat(EM_GETCHARFORMAT, SCF_SELECTION, CreateCharFormat());
+		}
+
+		/// <summary>
+		/// Applies the members named in dwMask to the selection, the word or all text.
+		/// </summary>
+		private void SetCharFormat(int scope, Charformat2Struct format)
+		{
+			SendCharFormat(EM_SETCHARFORMAT, scope, format);
+		}
 	}
 }
